Adding several projects to a solution currently takes one insert command per project. The user must then undo each one separately, and a failure part way leaves the solution half filled. It should be possible to add a group of projects, in a given order, as one undoable step: all go in together or none do, listeners hear about them in one notification, and undo and redo treat them as a unit. Asking for an empty or missing group should be refused with an argument error. Adding a single project must keep working exactly as it does now.

The command is built around exactly one project. The constructor stores a single Project next to the reference project and the data manager, Execute inserts that one, Undo removes that one, and both events are filled with a Count of 1. The main form and the project overview pane construct it with a single project, and those constructions have to keep compiling and behaving the same.

The event type already points beyond that. ProjectListChangeEventArgs carries a Count, an Index array and an Item array, yet both places here size the arrays to one element and fill only slot zero. The notification format can describe a group; the command simply never has a group to describe. Widening the command to a set of projects therefore seems a natural step rather than a foreign one.

The alternative is for a caller to execute one command per project. That gives one undo entry each, one event each, and no way back if the third of five fails, short of the caller undoing the first two itself. A composite command wrapping several of these would fix the undo entries but still send one event per project, and it would need its own rollback. Holding the group inside this command solves all three at once, because placement, suppression and ownership are already decided here.

I keep the existing constructor signature and let it forward to a new overload that takes an array, wrapping its project in a one-element array. A typed Project argument cannot be confused with a Project array, so present callers bind as before. Only a literal null as the first argument would become ambiguous, and the callers I know of pass a project variable there. A null reference project, which the main form does pass, is the second argument and has the same type in both overloads.

Ordering needs some care. If every project were inserted after the same reference project, the group would come out reversed, since each later one would land directly behind the reference and push the earlier ones down. So Execute keeps a predecessor that starts as the reference project and moves on to each project once it is in. The null case falls out of the same rule: the first project goes through AddProject, and the rest follow it through InsertProjectAfter, which keeps the group together.

Take a solution holding A and B, with X and Y to be added after A. Under the present lines that is two commands, the second needing X as its reference to get the order right, with two events of Count 1 and two undo steps. Under the new lines one command inserts X after A and Y after X, giving A, X, Y, B. The single Added event has Count 2, items X and Y, and positions 1 and 2 if IndexOf is zero-based, as it probably is. One Undo takes both out again.

Positions are read only after the whole group is in. The existing code already reads the index after its insert for the sake of accuracy, and with several projects that matters more: reading them one by one during insertion would be correct only as long as nothing inserted later lands in front of an earlier project. Reading at the end does not depend on that.

Failure is the part that a group makes harder. Today a result of -1 means nothing went in, and the command returns false. With X and Y, if X succeeds and Y returns -1, the added count stops at 1, which is less than the array length of 2. Execute then removes X again and returns false without sending an event. The removal happens while notifications are still suppressed, so this command announces neither the brief insertion nor the removal. For a single project the added count is 0 on failure, so nothing is removed and the outcome is the same as now.

Ownership follows the same line. The disposeProject flag still changes only after full success or after Undo, so one flag is enough for the group: its projects are always all in the solution or all out of it. A first Execute that fails leaves the flag false and the projects with the caller. A Redo that fails leaves it true, so the command still disposes what it holds. In Dispose the null check moves to each project, because the single-project constructor can still be handed a null. If one project's Dispose throws, the remaining ones are not reached; the finally block still runs, and I accept that rather than build exception gathering into this class.

Undo and the rollback need the same operation on different counts, so I put it in one small private method that removes the first so many projects, last one first. Going backwards mirrors the insertion, so each project leaves while its predecessor is still in place. Undo passes the full length. The Removed event lists every project in insertion order with an index of -1 for each, the convention already used for a removed project. Redo keeps calling Execute, so it picks up the group behaviour by itself and only its comment needs rewording.

Two details belong to the new constructor. It copies the array, because Undo has to remove exactly what Execute added, and a caller that reuses or edits its array in between would otherwise break that. It also rejects a null or empty array with an ArgumentException: an empty group would succeed trivially, send an event with Count 0 and probably leave an undo entry that does nothing. The description stays "Add New Project" for one project and becomes "Add New Projects" for more, so the step can be told apart wherever that text is displayed.

What I still have to check is how listeners read the event. Those that loop up to Count are fine, while any that look only at Item[0] would miss the rest of a group. That cannot affect existing callers, whose events still have Count 1, but it should be settled before anything starts passing several projects. I also leave one present trait alone: if the data manager throws rather than returning -1, SuppressNotifications stays true, just as it does today.

Tests should pin down the order of a group both with and without a reference project, a single Added event with matching items and positions, and a single Removed event filled with -1. A failing second insert should leave the solution as it was, return false and send nothing. After Undo, disposing the command should dispose every project in the group; after a successful Execute or Redo it should dispose none. An empty array should throw, and the single-project constructor should keep its present description, result and Count of 1.

@@ -1,6 +1,8 @@
 /*
- * Adds a project to the solution as an undoable command. It uses AddProject when there is no
- * reference project, and otherwise places the new project after referenceProject. The
+ * Adds one or more projects to the solution as a single undoable command. The first project uses
+ * AddProject when there is no reference project, and otherwise goes after referenceProject. Each
+ * further project goes after the one before it. Either all of them are added or none. Where the
+ * rest of this comment speaks of the project, it means every project of the command. The
  * disposeProject flag is false while the project is in the list and true once Undo removes it.
  * Dispose disposes the project only when the flag is true, so a project whose addition was undone
  * goes with the command. The flag starts false, so a project that was never added successfully is
@@ -12,20 +14,31 @@
 {
     public class ProjectInsertCommand : Command
     {
-        private Project project;
+        private Project[] projects;
         private Project referenceProject;
         private SolutionDataManager dataManager;
         /// <summary>
-        /// True only after Undo has taken the project out of the list.
+        /// True only after Undo has taken the projects out of the list.
         /// </summary>
         private bool disposeProject;
 
         public ProjectInsertCommand(Project project, Project referenceProject, SolutionDataManager dataManager)
+            : this(new Project[] { project }, referenceProject, dataManager)
 		{
-            this.project = project;
+		} // ProjectInsertCommand
+
+        // Adds the projects in the given order as one undo step.
+        public ProjectInsertCommand(Project[] projects, Project referenceProject, SolutionDataManager dataManager)
+		{
+            if (projects == null || projects.Length == 0)
+            {
+                throw new ArgumentException("At least one project is required.", "projects");
+            }
+            // Copied, so that Undo removes exactly what Execute added.
+            this.projects = (Project[])projects.Clone();
             this.referenceProject = referenceProject;
             this.dataManager = dataManager;
-			this.description = "Add New Project";
+			this.description = (projects.Length == 1) ? "Add New Project" : "Add New Projects";
 		} // ProjectInsertCommand
 
 		protected override void Dispose(bool disposing)
@@ -33,16 +46,22 @@
 			if (!this.disposed)
 			{
                 // The finally block makes sure the base cleanup and the disposed flag happen even
-                // if the project's Dispose throws.
+                // if a project's Dispose throws.
                 try
                 {
                     if (disposing)
                     {
-                        if (this.disposeProject && this.project != null)
+                        if (this.disposeProject)
                         {
-                            this.project.Dispose();
+                            foreach (Project project in this.projects)
+                            {
+                                if (project != null)
+                                {
+                                    project.Dispose();
+                                }
+                            }
                         }
-                        this.project = null;
+                        this.projects = null;
                     }
                 }
                 finally
@@ -57,37 +76,51 @@
         {
             this.dataManager.SuppressNotifications = true;
 
-            int result = -1;
-            // A null reference project selects AddProject instead of InsertProjectAfter.
-            if (this.referenceProject == null)
+            int addedCount = 0;
+            Project previousProject = this.referenceProject;
+            foreach (Project project in this.projects)
             {
-                result = this.dataManager.AddProject(this.project);
+                // A null predecessor selects AddProject instead of InsertProjectAfter.
+                int result = (previousProject == null)
+                    ? this.dataManager.AddProject(project)
+                    : this.dataManager.InsertProjectAfter(project, previousProject);
+                if (result == -1)
+                {
+                    break;
+                }
+                addedCount++;
+                previousProject = project;
             }
-            else
+
+            if (addedCount < this.projects.Length)
             {
-                result = this.dataManager.InsertProjectAfter(this.project, this.referenceProject);
+                // Take back the projects that did go in, while notifications are still off.
+                this.RemoveProjects(addedCount);
             }
 
             this.dataManager.SuppressNotifications = false;
 
             // On failure the flag is left unchanged and no event is sent.
-            if (result == -1)
+            if (addedCount < this.projects.Length)
             {
                 return false;
             }
 
-            // The project is in the solution now, so it must not be disposed with the command.
+            // The projects are in the solution now, so they must not be disposed with the command.
             this.disposeProject = false;
 
             if (this.Notify)
             {
                 ProjectListChangeEventArgs e = new ProjectListChangeEventArgs(ParentEventArgs<Project>.ChangeFlags.Added);
-                e.Count = 1;
+                e.Count = this.projects.Length;
                 e.Index = new int[e.Count];
                 e.Item = new Project[e.Count];
-                // Read after the insert, so it carries the project's actual position.
-                e.Index[0] = this.dataManager.IndexOf(this.project);
-                e.Item[0] = this.project;
+                // Read after all inserts, so each index is the project's actual position.
+                for (int i = 0; i < this.projects.Length; i++)
+                {
+                    e.Index[i] = this.dataManager.IndexOf(this.projects[i]);
+                    e.Item[i] = this.projects[i];
+                }
                 e.Initiator = initiator;
                 this.dataManager.Notify(e);
             }
@@ -99,22 +132,24 @@
         {
             this.dataManager.SuppressNotifications = true;
 
-            // Undo removes the project by reference, not by position.
-            this.dataManager.RemoveProject(this.project);
+            this.RemoveProjects(this.projects.Length);
 
             this.dataManager.SuppressNotifications = false;
-            // The removed project now belongs to the command again.
+            // The removed projects now belong to the command again.
             this.disposeProject = true;
 
             if (this.Notify)
             {
                 ProjectListChangeEventArgs e = new ProjectListChangeEventArgs(ParentEventArgs<Project>.ChangeFlags.Removed);
-                e.Count = 1;
+                e.Count = this.projects.Length;
                 e.Index = new int[e.Count];
                 e.Item = new Project[e.Count];
-                // -1 because the removed project has no list position.
-                e.Index[0] = -1;
-                e.Item[0] = this.project;
+                for (int i = 0; i < this.projects.Length; i++)
+                {
+                    // -1 because a removed project has no list position.
+                    e.Index[i] = -1;
+                    e.Item[i] = this.projects[i];
+                }
                 e.Initiator = this;
                 this.dataManager.Notify(e);
             }
@@ -125,9 +160,17 @@
 
         public override bool Redo()
         {
-            // Redo re-adds the project after the same reference project, or through AddProject if
-            // there is none.
+            // Redo places the projects by the same rules as the first Execute.
             return this.Execute(this);
         } // Redo
+
+        // Removes the first count projects by reference, not by position, the last one first.
+        private void RemoveProjects(int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                this.dataManager.RemoveProject(this.projects[i]);
+            }
+        } // RemoveProjects
     }
 }
